The remote-control commands that carry a value rebuild their command text on every call. ServeCellN formats the cell number each time, and TerminalOn and TerminalOff join the TerminalOnOff id and its flag each time. These commands are probably the ones a remote control sends most often and in quick bursts, so the repeated formatting and allocation is wasted work.

The wanted outcome is that the common cases send text prepared in advance. Every command must still carry exactly the text it carries today, including cell numbers that are negative or large.

Today every command method builds a fresh RemoteOperationEventArgs. It fills Command with an interpolated string, and RemoteOperationEvent hands it to whatever handler the plugin instance has subscribed. For the parameterless commands the interpolation wraps a single IdOperations value, which costs little. The three commands with a suffix do real work on every call. ServeCellN interpolates IdOperations.ServeCellN together with an int, which means converting the number to text and concatenating into a new string. TerminalOn and TerminalOff interpolate IdOperations.TerminalOnOff with " true" or " false" and produce a new string each time, even though the result can never change between calls.

The cause is that the command text is built at the point of use, though for these cases it depends only on values that are fixed once the type is loaded. The IdOperations values live in a constants namespace and are probably fixed. The terminal flags are literal text. The cell number is the only input that varies, and a kitchen screen has only a small number of cells, so nearly all real calls use small non-negative numbers.

I want the prepared text to be produced once per process, not once per call. For the terminal pair this is straightforward. Two static readonly strings hold exactly the text the interpolation produces now, and TerminalOn and TerminalOff assign them to Command. The comment above TerminalOn, which says the pair shares one id and differs only by " true" or " false" after a space, stays accurate because the stored strings are formed the same way.

For ServeCellN I want a table of ready-made commands indexed by cell number. A const PrecomputedCellCount of 64 sets its size, which comfortably covers the cells one screen shows. A static method fills the table at type initialisation by looping over 0 to PrecomputedCellCount minus one. Each entry comes from a second static method that holds the original interpolation, $"{IdOperations.ServeCellN}{cellNumber}". ServeCellN takes the table entry when the number is at least 0 and below PrecomputedCellCount. Otherwise it calls that same formatting method. Both branches therefore share one expression and cannot drift apart.

I prefer an eager table to a lazily filled dictionary. A dictionary keyed by whatever a caller passes would grow without bound for arbitrary numbers. It would also need synchronisation or a concurrent type, because commands may arrive on different threads. A fixed array that is written once in the static initialiser and only read afterwards needs no locking. Its memory cost is 64 short strings. Caching only the terminal pair and leaving ServeCellN as it is would miss the command that takes a parameter and is probably the most frequent one.

One subtle point decides where the table stops. Formatting a non-negative int with the default format yields plain digits whatever the current culture is. A string built at type load is therefore identical to one built later, even if the thread culture changes between the two. A negative number carries the culture's negative sign, and the existing comment promises that a negative value keeps its minus sign in the command. I keep negatives out of the table on purpose so that they are formatted on the spot, exactly as today. Numbers of PrecomputedCellCount and above go the same way.

Two examples make this concrete. Today ServeCellN(3) interpolates IdOperations.ServeCellN and 3 into a new string, the id followed by "3", on every call. Afterwards it reads slot 3 of the table, which holds that same text built once, and passes it in the same RemoteOperationEventArgs. ServeCellN(-1) produces the id followed by "-1" today. Afterwards it fails the bounds test, goes through the formatting method and produces the same "-1" suffix. TerminalOff produces the TerminalOnOff id followed by " false" both before and after. Only the point in time when that string is created differs.

Everything else about the calls stays as it is. Each method still logs first, still allocates its RemoteOperationEventArgs, and still uses the null-conditional invoke, so a command with no subscriber is dropped silently as the comment says. The Command property still receives a plain string, so the handler the plugin instance attaches with += receives the same text it gets today. No public member changes name or signature, and the new members are private.

I also need to fix the comment in ServeCellN. It still describes the appended number correctly but says nothing about where the text comes from. I extend it to say that the first PrecomputedCellCount cells come from a table built once and that any other number, negative ones included, is formatted on the spot in the same way. The new fields get short summaries in the same style as the existing field comments.

Static initialisation order needs a check. The table initialiser calls a method that reads a const and the IdOperations value. Consts are compile-time values, and IdOperations belongs to another type that initialises itself on first use, so nothing here reads a field of this class before it is set. A failure while building the table would surface as a type initialisation error. With a loop over constant pieces I see no way for that to happen.

A test should call ServeCellN with a subscribed handler for -1, 0, 63, 64 and a large number such as 1000. For each one it should assert that the captured Command equals the ServeCellN id concatenated with the number's default text. That covers both edges of the table and both fallback paths. A second test should check that TerminalOn and TerminalOff still produce the TerminalOnOff id followed by " true" and " false". A third should check that a call with no subscriber still returns without throwing.

@@ -49,6 +49,24 @@
         private readonly Func<int, Task<string>> getTerminalStatus;
 
         /// <summary>
+        /// Number of leading cells whose ServeCellN commands are built once up front; cells outside
+        /// this range are formatted on each call.
+        /// </summary>
+        private const int PrecomputedCellCount = 64;
+
+        /// <summary>
+        /// ServeCellN commands for cells 0 to PrecomputedCellCount - 1, indexed by cell number.
+        /// </summary>
+        private static readonly string[] serveCellCommands = BuildServeCellCommands();
+
+        /// <summary>
+        /// TerminalOnOff commands with their flag already appended, so switching the terminal does
+        /// not format a string on every call.
+        /// </summary>
+        private static readonly string terminalOnCommand = $"{IdOperations.TerminalOnOff} true";
+        private static readonly string terminalOffCommand = $"{IdOperations.TerminalOnOff} false";
+
+        /// <summary>
         /// Создает обработчик удаленных операций
         /// </summary>
         public RemoteOperationsProvider(IOperationService operationService,
@@ -101,14 +119,41 @@
             logger.Info($"[{nameof(RemoteOperationsProvider)}.{nameof(ServeCellN)}] Trying to serve cell {cellNumber}.");
             // The cell number is appended directly to the ServeCellN id with no separator, so cell
             // 3 yields that id followed by "3". The number is not range-checked, and a negative
-            // value keeps its minus sign in the command.
-            var eventArgs = new RemoteOperationEventArgs()
-            {
-                Command = $"{IdOperations.ServeCellN}{cellNumber}"
+            // value keeps its minus sign in the command. Commands for the first
+            // PrecomputedCellCount cells are taken from a table built once; any other number,
+            // including a negative one, is formatted on the spot in the same way.
+            var command = cellNumber >= 0 && cellNumber < PrecomputedCellCount
+                ? serveCellCommands[cellNumber]
+                : FormatServeCellCommand(cellNumber);
+            var eventArgs = new RemoteOperationEventArgs()
+            {
+                Command = command
             };
             // With no subscribers the null-conditional call skips the invoke, and the command is
             // dropped without any error.
             RemoteOperationEvent?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Builds the ServeCellN commands for cells 0 to PrecomputedCellCount - 1.
+        /// </summary>
+        private static string[] BuildServeCellCommands()
+        {
+            var commands = new string[PrecomputedCellCount];
+            for (var cellNumber = 0; cellNumber < commands.Length; cellNumber++)
+            {
+                commands[cellNumber] = FormatServeCellCommand(cellNumber);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Formats a ServeCellN command: the id followed directly by the cell number.
+        /// </summary>
+        private static string FormatServeCellCommand(int cellNumber)
+        {
+            return $"{IdOperations.ServeCellN}{cellNumber}";
         }
 
         public void MoveToLeftCell()
@@ -191,7 +236,7 @@
             // a space, unlike the touchscreen pair, which uses two separate ids.
             var eventArgs = new RemoteOperationEventArgs()
             {
-                Command = $"{IdOperations.TerminalOnOff} true"
+                Command = terminalOnCommand
             };
 
             RemoteOperationEvent?.Invoke(this, eventArgs);
@@ -202,7 +247,7 @@
             logger.Info($"[{nameof(RemoteOperationsProvider)}.{nameof(TerminalOff)}] Trying to terminal off.");
             var eventArgs = new RemoteOperationEventArgs()
             {
-                Command = $"{IdOperations.TerminalOnOff} false"
+                Command = terminalOffCommand
             };
 
             RemoteOperationEvent?.Invoke(this, eventArgs);
